XML whose only external references are https URLs gets no resolver today, even when those URLs are reachable, because only files and http URLs count. Reachable https references should count exactly as http ones do, so that documents using secure DTD or schema locations resolve too.

For operations other than transform navigation, a resolver is handed out only if at least one reference found in the input is usable. The predicate passed to uris.Find decides that. A file URI counts if File.Exists accepts its local path, and anything else must have a scheme equal to Uri.UriSchemeHttp and then pass CheckHttpConnect. An https URI fails the scheme comparison, so it is rejected without any attempt to contact the server.

Take an input whose single reference is an https URL to a DTD that answers with status 200. Under the present lines Find returns null and so does the resolver. With https accepted, the URI goes on to CheckHttpConnect, Find returns it, and the caller gets an XmlUrlResolver. An ftp reference gives null before and after, and a file reference still depends only on whether the file exists.

The smallest step would be one more comparison inside the lambda, but that expression already packs a negated conditional and two kinds of check into one line. I prefer to move the rule into a small private method, IsReachable, with files handled first and the two web schemes after. I keep CheckHttpConnect as the common check instead of trusting https URLs unseen, because the rule is that a reference must be reachable. The request type for http should serve https as well, so that method probably needs nothing, though a certificate or protocol failure on older servers is worth trying out; it should end up as unreachable, like any other failed connection.

One consequence is that https references now cost a live request. Find stops at the first match, so an https URL listed ahead of an existing file is contacted before the file is looked at. The header comment speaks only of http and has to mention https too. Tests should pin down a reachable https reference giving a resolver, an unreachable one giving null, and an unsupported scheme still giving null.

@@ -1,7 +1,7 @@
 /*
  * Picks an XmlResolver for an XML operation. Transform navigation always gets a plain URL
  * resolver. Other operations get one only if at least one external reference found in the input
- * can be reached: a local file must exist, or an http URL must answer a GET with status 200. Null
+ * can be reached: a local file must exist, or an http(s) URL must answer a GET with status 200. Null
  * means the caller gets no resolver, and also comes back for empty input.
  */
 using System;
@@ -52,6 +52,18 @@
             set { _referencesManager = value; }
         }
 
+        /// <summary>
+        /// A file must exist. An http or https URL must answer. No other scheme counts.
+        /// </summary>
+        private bool IsReachable(Uri uri)
+        {
+            if (uri.IsFile)
+                return File.Exists(uri.LocalPath);
+
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb && CheckHttpConnect(uri);
+        }
+
         private XmlResolver GetNonTransformResolver(string input)
         {
             XmlResolver resolver = null;
@@ -60,10 +72,8 @@
             var uris = ReferencesManager.GetXmlExternalReferences(new Uri(GData.AppPath), input);
             if (uris != null && uris.Count > 0)
             {
-                // Non-file URIs count only with the http scheme and a successful connection. Files
-                // count if they exist. One usable URI is enough.
-                var uri = uris.Find(u => 
-                    !u.IsFile ? u.Scheme == Uri.UriSchemeHttp && CheckHttpConnect(u) : File.Exists(u.LocalPath));
+                // One usable URI is enough.
+                var uri = uris.Find(u => IsReachable(u));
                 resolver = uri == null ? null : new XmlUrlResolver();
             }
 
